The diagram background takes its image only as a string in Source, so an application that holds the picture as bytes, such as an upload or a database column, has to build a data URI by hand before it can use it. Let the background accept raw image bytes together with their media type, PNG unless stated otherwise. Bytes should win over Source while they are present. Taking them away should bring back the Source from the markup, or no image if there is none. Backgrounds that pass no bytes must behave exactly as today.

The background image has a single way in today: Source, a string parameter that defaults to an empty string and is serialized as "source". Whatever string the markup supplies is what goes out. Someone holding a byte array has to know the data URI syntax, encode the bytes and keep the resulting string somewhere in the page. That is small but repetitive work, and a mistyped prefix probably just yields a blank background with no hint as to why.

I want two more parameters, ImageData for the bytes and ImageContentType for the media type, with "image/png" as the default. Both carry JsonIgnore. The client side knows a background by its existing keys, and I have no reason to think it would understand a new one, so the bytes must not travel under their own name. They become an ordinary Source value, and the only thing I rely on is that the client hands that string to the browser as an image address, which is probably so but should be checked once in a real page.

The alternative the code suggests is another updateProperty call with its own key, in line with the existing ones. That would extend what is sent to the client and need matching script work. Another is a static helper that returns the URI and leaves the caller to assign it, but then every render of the page either encodes the picture again or needs a field to hold the string. Feeding Source from inside the component avoids both, and the existing comparison of Source with _source still decides whether anything is sent.

Timing matters in two places. On initialization the component registers itself through parent.updateChildProperties("background", this), so Source should already hold its final value by then; I do the conversion right after mainParent is set and before that call. On later parameter updates the renderer may have just written the markup's Source back into the property, so the conversion has to run again before the property updates. I put it directly after the base call, ahead of the awaited align update, so that Source does not hold the markup value while those awaits are pending.

Take the four bytes 89 50 4E 47 with the default media type and no Source. Today there is no parameter to receive them, and Source stays an empty string. With the change, Source becomes "data:image/png;base64,iVBORw==" before registration. On the next parameter pass the same array gives the same string, so updateProperty receives equal new and last-sent values for "source".

Now take the same bytes with Source set to "bg.png" in the markup. Each render writes "bg.png" into the property, and the conversion replaces it with the data URI before the comparison happens. When the page later passes null for the bytes, the property holds "bg.png", which differs from the generated string, so I leave it alone and "bg.png" goes through the normal update. That makes Source a natural fallback.

The awkward case is removing the bytes when the markup never mentions Source. Blazor does not reset a parameter that is absent, so the property would still contain the generated URI and the old picture would stay for good. I therefore remember the generated string, and when the bytes are gone and Source still equals it, I set Source to an empty string. If no string was ever generated, Source is not touched at all, even when it is null. An empty array counts as no image, because a data URI without content shows nothing useful.

Encoding a large picture on every render would be wasteful, since a parent re-render runs the parameter pass each time. I keep the array reference and the media type used for the last conversion and encode again only when either differs. The price is that writing into the same array goes unnoticed; comparing contents would cost about as much as the encoding saves, so I state in the parameter's documentation that a new array is needed. Changing only the media type does rebuild the string, as it should.

The page settings create a background through Initialize when none is supplied, and they block on its result. The conversion is synchronous and adds no await, so that path does not gain a new way to stall. Such an instance has no bytes and no remembered string, so its Source remains the default. The media type is used as given, without validation, just as Source is today.

Tests should pin down that bytes present at the start give the expected URI at registration, that a re-render with the same array leaves Source equal to its snapshot, and that a new array or a new media type changes it. They should also cover both removals, one falling back to the markup's Source and one ending in an empty string. Last, a serialized background should contain neither of the new parameters, and a background without bytes should keep exactly the Source it was given.

@@ -106,10 +106,30 @@
         public Scale Scale { get; set; }
         private Scale _scale { get; set; }
         private string _source { get; set; }
+        /// <summary>
+        ///<para>Defines the source of the background image.</para>
+        ///<para>Replaced by the content of <see cref="ImageData" /> while that holds an image.</para>
+        /// </summary>
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("source")]
         public string Source { get; set; } = "";
+        /// <summary>
+        ///<para>Defines the background image as raw bytes. Takes precedence over <see cref="Source" />.</para>
+        ///<para>Pass a new array to change the image; writing into the same array is not detected.</para>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public byte[]? ImageData { get; set; }
+        /// <summary>
+        ///<para>Defines the media type of <see cref="ImageData" />.</para>
+        ///<para><b>Default value:</b> </para>
+        ///<para> image/png </para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue("image/png")]
+        [JsonIgnore]
+        public string ImageContentType { get; set; } = "image/png";
         /// <summary>
         /// Builds the background without markup, when the diagram needs it but no tag was written.
         /// The parent argument must be a DiagramPageSettings or the cast throws.
@@ -160,6 +180,8 @@
         {
         await base.OnInitializedAsync();
         mainParent = baseParent;
+            // Done before registration, so the parent receives the final Source.
+            ApplyImageData();
             parent.updateChildProperties("background", this);
             // Computed after registration, so it reflects the final parent path used for client
             // updates.
@@ -174,11 +196,12 @@
         /// <summary>
         /// For each property, updateProperty is given the new and last-sent values, and its result
         /// becomes both the public value and the snapshot, keeping the two equal until the next
-        /// change.
+        /// change. Image data is turned into Source first, so it is sent the same way.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ApplyImageData();
             var oldalign = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Diagrams.ImageAlignment>("align", this.Align, this._align, null, null, false, false);
       this._align = this.Align = oldalign;
             var oldcolor = await this.updateProperty<string>("color", this.Color, this._color, null, null, false, false);
@@ -188,10 +211,40 @@
             var oldsource = await this.updateProperty<string>("source", this.Source, this._source, null, null, false, false);
       this._source = this.Source = oldsource;
         }
+        /// <summary>
+        /// Writes the image bytes into Source as a data URI, encoding them again only when the
+        /// array or the media type differs from the last call.
+        /// </summary>
+        private void ApplyImageData()
+        {
+            if (this.ImageData == null || this.ImageData.Length == 0)
+            {
+                // A parameter missing from the markup keeps its value, so a generated Source has
+                // to be cleared here once the bytes are gone.
+                if (_imageSource != null && this.Source == _imageSource)
+                {
+                    this.Source = "";
+                }
+                _imageData = null;
+                _imageSource = null;
+                return;
+            }
+            if (_imageData != this.ImageData || _imageContentType != this.ImageContentType)
+            {
+                _imageData = this.ImageData;
+                _imageContentType = this.ImageContentType;
+                _imageSource = $"data:{_imageContentType};base64,{System.Convert.ToBase64String(_imageData)}";
+            }
+            this.Source = _imageSource;
+        }
         protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
         {
          await base.OnAfterRenderAsync(firstRender);
         }
+        // The bytes and media type last encoded, and the data URI they produced.
+        private byte[]? _imageData;
+        private string? _imageContentType;
+        private string? _imageSource;
         private string _jsNamespace = "background";
 
         private int _ejsTagIndex {get;  set;}  = -1;
